The chest list on the discount gift package page does not follow the server when the number of chest targets goes down. When a later state notification carries fewer targets than an earlier one, the extra chest views stay on screen with their old contents. A notification without a target list is ignored, so the old chests remain. Reused chest views also keep the activity id they were created with, even after the package reopens under a new id. The page should always show exactly the chests in the latest notification, each bound to the current activity.

Today `OnHandleGiftPackageNtf` only acts when both `ntf` and `ntf.targets` are non-null. It walks the targets by index. For an index below `m_ChestElemList.Count` it reuses the existing `ActivityChestElem`. Otherwise it instantiates `m_ChestElemPre` under `m_LayOutGroup`, appends the new view to the list and calls `SetNeedFactor` on it. Then it calls `Refresh` with the target. The comment above the loop says outright that views beyond the target count are left as they were. The comment in the creation branch says the content and activity id are given only at creation.

Both choices are a problem for a page that asks for fresh state on every `InitUI`. `m_ChestElemList` only ever grows, and nothing in the class ever hides an element. So the list on screen is the longest one the page has received since it was built, not the current one. Take a first notification with five targets and a second with three. The first creates five views. The second refreshes views 0 to 2 with the new targets, while views 3 and 4 still show the fourth and fifth chests of the old state. A player would see chests the server no longer reports, and might try to act on them.

A notification whose `targets` is null is skipped outright. Protocol lists usually arrive as empty lists, so this probably matters less. Still, when it does happen the page keeps its stale chests instead of showing none. I want the handler to return only when `ntf` itself is null. A missing list should count as zero targets, so the same hiding path clears the whole page.

The activity id is the subtler part. The id passed to `SetNeedFactor` is looked up by `ActivityType` at the moment the view is made. `InitUI` resolves the same id for every request, which suggests the id for a type can change between openings, for example when a new period of the activity starts. A view made during an earlier period would keep the old id forever, because reuse never passes a new one. The simplest fix is to pass the content and the current id to every view just before it is refreshed. `SetNeedFactor` is probably a plain setter, so calling it again on a reused view should be harmless, though I still need to check that it does not register anything twice.

For the surplus views I want to hide them, not destroy them. The handler already reuses views by index and only instantiates when the list is too short. Keeping the hidden views in `m_ChestElemList` fits that: when the target count grows again, a hidden view is switched back on instead of a new prefab copy being made. Destroying and recreating would bring back the instantiation and `InitialRectTransform` work this pool exists to avoid. So each shown view gets `gameObject.SetActive(true)` before it is refreshed, and a small helper deactivates every view from the current target count to the end of the list. Because all entries stay in the list, indexes keep matching targets.

I also want to pull the creation code out of the loop into its own method that instantiates, parents, resets the rect transform and appends. With the factor call moved out, the else branch becomes a single assignment. The loop then reads as "get or make a view, switch it on, bind it, refresh it". That makes it easy to see that creation and reuse now end in exactly the same state. The hiding loop gets its own method for the same reason, and so I can call it once after the loop.

Now the worked examples under the new code. Start from an empty list. Five targets: five views are created, activated, bound and refreshed, and hiding from index 5 does nothing. Then three targets: views 0 to 2 are refreshed, and views 3 and 4 are deactivated but stay in the list. Then four targets: view 3 is reactivated, rebound and refreshed, view 4 stays hidden, and nothing is instantiated. A notification with null targets sets the count to zero, so the loop does not run and every view is hidden. A null notification still changes nothing, as before.

Some things deliberately stay as they are. `InitUI` still sends `PlayerActivityDiscountGiftPackageOpenUIReq` on every call and still starts the net wait on the state notification. The listener is still added in `OnEnable` and removed in `OnDisable`. Target order still decides view order. Nothing outside the class calls the handler, and `ActivityContent` only holds a reference to the page, so no caller is affected. The tests get the page with `GetComponentInChildren<ActivityChest>()` and call `InitUI()` on it, and that still works: only the chest elements below the layout group are ever deactivated, never the page.

Three comments need mending. The header should say that leftover views are hidden. The comment above the loop must no longer say surplus views are left as they were. The creation-only note about content and activity id goes away with the code it described, and a comment at the reuse site replaces it. I will also note on the `m_ChestElemList` field that it keeps hidden views for reuse, since its length no longer equals the number of chests shown.

A test should send a state notification with several targets, then one with fewer, and count the active `ActivityChestElem` children under the layout group. The count should equal the second target count, and the number of child objects should not grow. A third notification with more targets than the second, but not more than the first, should reactivate views without adding children. A notification with a null target list should leave no chest active.

@@ -2,7 +2,7 @@
  * Lists the chest targets of a discount gift package activity. InitUI sends an open request and
  * starts a network wait for the package state notification. The reply reaches
  * OnHandleGiftPackageNtf through the listener held while enabled, which fills one element view per
- * target.
+ * target and hides any views left over from an earlier, longer target list.
  */
 using System.Collections.Generic;
 
@@ -25,6 +25,8 @@
     [SerializeField]
     private Text m_ActivityTime;
 
+    // Every element view made so far, in target order. Views beyond the latest target count are kept
+    // here hidden so they can be shown again when the count grows.
     private List<ActivityChestElem> m_ChestElemList = new List<ActivityChestElem>();
 
     public override void InitUI()
@@ -57,12 +59,15 @@
 
     void OnHandleGiftPackageNtf(PlayerActivityDiscountGiftPackageStateNtf ntf)
     {
-        if (ntf != null && ntf.targets != null)
+        if (ntf != null)
         {
+            // A notification without a target list means there are no chests to show, so every
+            // existing view is hidden rather than left showing the previous state.
+            int targetCount = ntf.targets != null ? ntf.targets.Count : 0;
+
             // Element views are reused by index, and new ones are made from the prefab only when
-            // targets outnumber the existing views. Views beyond the target count are left as they
-            // were.
-            for (int i = 0; i < ntf.targets.Count; ++i)
+            // targets outnumber the existing views. Views beyond the target count are hidden.
+            for (int i = 0; i < targetCount; ++i)
             {
                 ActivityChestElem elem;
                 if (i < m_ChestElemList.Count)
@@ -71,19 +76,38 @@
                 }
                 else
                 {
-                    GameObject newContent = Instantiate(m_ChestElemPre);
-                    newContent.transform.SetParent(m_LayOutGroup.transform);
-                    GlobalFunc.InitialRectTransform(newContent.GetComponent<RectTransform>());
-                    elem = newContent.GetComponent<ActivityChestElem>();
-                    m_ChestElemList.Add(elem);
-                    // The activity content and activity id are given to an element only when it is
-                    // created.
-                    elem.SetNeedFactor(m_ActivityContent,
-                            ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ActivityType));
+                    elem = CreateChestElem();
                 }
 
+                // Every shown element is given the activity content and the current activity id, so
+                // a reused view never keeps the id it was created with.
+                elem.gameObject.SetActive(true);
+                elem.SetNeedFactor(m_ActivityContent,
+                        ActivityLogic.Instance.GetActivityData().GetActivityIdByType(ActivityType));
                 elem.Refresh(ntf.targets[i]);
             }
+
+            HideChestElemsFrom(targetCount);
+        }
+    }
+
+    ActivityChestElem CreateChestElem()
+    {
+        GameObject newContent = Instantiate(m_ChestElemPre);
+        newContent.transform.SetParent(m_LayOutGroup.transform);
+        GlobalFunc.InitialRectTransform(newContent.GetComponent<RectTransform>());
+        ActivityChestElem elem = newContent.GetComponent<ActivityChestElem>();
+        m_ChestElemList.Add(elem);
+        return elem;
+    }
+
+    // Hides the element views from the given index to the end of the list. They stay in the list so
+    // a later notification with more targets can show them again.
+    void HideChestElemsFrom(int firstHidden)
+    {
+        for (int i = firstHidden; i < m_ChestElemList.Count; ++i)
+        {
+            m_ChestElemList[i].gameObject.SetActive(false);
         }
     }
 }
